Play.Start promises each run the game's static state as a new process would have it, but that only holds for fields that are reassigned. Static readonly fields are skipped entirely, and collections reached through static fields keep whatever a previous run put in them, because restoring the reference hands back the same, already mutated list or dictionary. Tests therefore leak state into each other depending on their order. Each run should begin with static collections and readonly arrays holding the same elements they held when first captured.

Today the helper captures every non-literal, non-readonly static field of the game assembly once, on the first call to Start, and on every call writes those captured values back with SetValue. Copy clones arrays so a mutable array field gets a fresh array each run, but every other reference type goes back exactly as captured. For a List or Dictionary that is the very object the game has been adding to, so writing it back changes nothing.

The filter in GameStatics drops fields where IsInitOnly is true. That is needed for the writing step, since setting a static readonly field by reflection is refused once the type is initialised, but it also means such fields are never looked at. A pattern like a static readonly list of unlocked levels or a static readonly table filled at runtime is common in game code, and those are exactly the fields that accumulate state across runs.

Take a field declared as static readonly List<string> initialised empty, into which a run adds "Level2". Under the present lines the next Start ignores the field and the next test sees one element. A second case: a mutable static List<int> whose first value is a list holding 0, to which a run appends 5. Now the captured value is that same list object, so SetValue puts back a list holding 0 and 5. With the new lines both come back to their first contents: empty and a single 0.

I could make Copy build a new collection of the same type, as it already does for arrays with Clone. That fails twice: it cannot help readonly fields, which cannot be reassigned, and a fresh instance loses identity that other objects may already hold, as well as constructor state such as a dictionary's comparer. Restoring contents in place avoids both problems: the object stays the one the game knows, and only its elements go back. So I keep the value snapshot for assignable fields and add a second snapshot of element contents for every field whose value is a collection I know how to refill, readonly or not.

The refill handles four shapes. One-dimensional arrays are written element by element with SetValue; multi-dimensional arrays are left out because flattening and writing back by single index does not work for them. Anything implementing the non-generic IDictionary is cleared and refilled from DictionaryEntry pairs; I build those pairs from the keys explicitly, because enumerating a generic Dictionary through plain IEnumerable yields KeyValuePair values rather than DictionaryEntry. Non-generic IList covers List<T>. For the rest, such as HashSet<T>, I look up the generic ICollection<T> interface and call its Clear and Add through reflection. Collections reporting IsReadOnly, or lists with IsFixedSize, are skipped, since Clear would throw on them, and arrays are checked before IList because arrays are fixed-size lists.

Order inside RestoreStatics matters. Assignable fields are set back first, so if the game replaced a mutable field with a new list the original object is back in place, and then its contents are restored. For a mutable array field the clone from Copy already holds the first values and refilling it writes the same values again, which is harmless. For an assignable field that the game set to null, the original object is still refilled, because the assignment step already put it back before that.

There are limits I accept. The snapshot is shallow: elements are restored, but if an element is itself a mutable object its fields are not. Queue<T> and Stack<T> implement neither IList nor ICollection<T>, so they are not covered. Strings are never treated as collections since they match none of these shapes. Capturing still happens on the first Start, and reading a field triggers its type's static constructor as it already does, so readonly collections are captured in the state their initialisers give them.

The class summary says state is put back to its first values; that now needs to say that collection contents and readonly fields are included, so the comment stays true. A using for System.Collections is needed for IDictionary, IList, IEnumerable and DictionaryEntry; the generic IEnumerable<string> used by Scenes stays unambiguous since the arities differ. Nothing callers use changes: Start, StartGame, Do, Frames, Find, Scenes, Selected, Select and Folder keep their signatures and behaviour.

A test worth having runs a game, performs something that adds to a static collection, calls Play.Start again and asserts the collection matches its state from the first start, once for a readonly list and once for a reassigned one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,14 @@
     /// <summary>
     /// Starts the program the way the example does (its scene builders, "First Load", 60 frames a second)
     /// and drives it with the typed commands. The game's static state is put back to its first values
-    /// before each run, as a new process would have it.
+    /// before each run, as a new process would have it: assignable fields get their first values back,
+    /// and lists, dictionaries, sets and arrays reached through static fields, readonly ones included,
+    /// get their first elements back in place.
     /// </summary>
     public static class Play
     {
         static Dictionary<FieldInfo, object> initialStatics;
+        static Dictionary<FieldInfo, object[]> initialContents;
 
         public static string Folder { get; private set; }
 
@@ -68,20 +72,80 @@
         static IEnumerable<FieldInfo> GameStatics() => typeof(global::Game).Assembly.GetTypes()
             .Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral);
 
         static object Copy(object value) => value is Array array ? array.Clone() : value;
+
+        static Type CollectionInterface(Type type) => type.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+        static object[] Contents(object value)
+        {
+            if (value is Array array)
+                return array.Rank == 1 ? array.Cast<object>().ToArray() : null;
+            if (value is IDictionary dictionary)
+                return dictionary.IsReadOnly ? null : dictionary.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, dictionary[k])).ToArray();
+            if (value is IList list)
+                return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+            Type collection = value == null ? null : CollectionInterface(value.GetType());
+            if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+                return null;
+            return ((IEnumerable)value).Cast<object>().ToArray();
+        }
+
+        static void Refill(object value, object[] contents)
+        {
+            if (value is Array array)
+            {
+                for (int i = 0; i < contents.Length && i < array.Length; i++)
+                    array.SetValue(contents[i], i);
+            }
+            else if (value is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in contents)
+                    dictionary[entry.Key] = entry.Value;
+            }
+            else if (value is IList list)
+            {
+                list.Clear();
+                foreach (object item in contents)
+                    list.Add(item);
+            }
+            else
+            {
+                Type collection = CollectionInterface(value.GetType());
+                collection.GetMethod("Clear").Invoke(value, null);
+                MethodInfo add = collection.GetMethod("Add");
+                foreach (object item in contents)
+                    add.Invoke(value, new[] { item });
+            }
+        }
 
         static void RestoreStatics()
         {
             if (initialStatics == null)
             {
                 initialStatics = new Dictionary<FieldInfo, object>();
+                initialContents = new Dictionary<FieldInfo, object[]>();
                 foreach (FieldInfo field in GameStatics())
-                    initialStatics[field] = Copy(field.GetValue(null));
+                {
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly)
+                        initialStatics[field] = Copy(value);
+                    object[] contents = Contents(value);
+                    if (contents != null)
+                        initialContents[field] = contents;
+                }
             }
             foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
                 pair.Key.SetValue(null, Copy(pair.Value));
+            foreach (KeyValuePair<FieldInfo, object[]> pair in initialContents)
+            {
+                object value = pair.Key.GetValue(null);
+                if (value != null)
+                    Refill(value, pair.Value);
+            }
         }
     }
 }
